The rotation rule of a piece holds a mode, permission to invert, a tolerance and a step, but it cannot say whether a given turn obeys it. Anyone who wants to check a placed piece has to redo the angle arithmetic and guess where the step is counted from. Let the rule itself answer for a turn in degrees from the material direction: accepted, refused, or undecided when the mode is neither of the two known ones. Full turns must not matter, steps count from the direction or its inverse, and rounding noise must not cause refusals. Existing descriptions and saved data stay as they are.

The class keeps the ingredients of a rule: two known modes, PodeInverter, ToleranciaGraus and PassoGraus. They can be set, copied and described in a sentence, but nothing here combines them into a decision about an actual angle. The need follows from that: a caller holding a turn of 357.5 degrees would have to know that it means 2.5 degrees the other way, that inversion opens a second permitted direction, and that a step narrows the tolerance. That knowledge belongs with the data it interprets, so I want one question on the rule: does it accept this turn?

The answer needs three outcomes. Livre is documented as loose at any angle, so it is always yes. SegueOSentido calls for the arithmetic. Any other mode, including null, states no rule of its own; the naming window already shows "configuração geral" when there is no rotation at all, and an unrecognised mode deserves the same reading. Returning false there would claim a refusal that nobody configured, and true would claim a freedom equally invented. A nullable bool with null for undecided keeps that honest, and it obliges the caller to consult the general setting.

For SegueOSentido I measure the distance to the material direction and, if PodeInverter is set, also to that direction plus 180. Math.IEEERemainder with 360 brings any offset into the range from -180 to 180, so its absolute value is the shortest angular distance and whole turns vanish. The ordinary % operator would leave 357.5 as 357.5 and need extra correction for both signs. The tolerance is floored at zero, so a negative value behaves as no slack instead of refusing even the exact direction.

The step is the one point where the present text is ambiguous: it says the step lies inside the tolerance, not where counting begins. I count from the direction, or from the inverse, because that keeps the exact direction always allowed. The alternative, counting from the edge of the tolerance, would with tolerance 5 and step 2 permit 5 and refuse 0, which makes little sense for a piece that follows the material. I write this into the property's comment. Whether the nesting engine counts the same way still has to be checked before anyone uses the answer to reject a layout.

Take tolerance 5, step 2.5 and no inversion. Today the object gives no verdict for any angle; the caller just reads back 5 and 2.5. With the new method, 357.5 reduces to a distance of 2.5, a whole step within the tolerance, and gives true. A turn of 4 is inside the tolerance but 1 degree away from the nearest step, so it gives false. A turn of 180 gives false as well, and becomes true once PodeInverter is on, since its distance to the inverse is 0.

Angles taken from geometry carry floating-point noise, so both the tolerance edge and the step are compared with an allowance of 0.001 degree, kept as a private constant. One consequence is that a step of 0.002 or less no longer restricts anything, which is harmless at that scale. A NaN turn fails the tolerance comparison and is refused under SegueOSentido. A tolerance above 180 combined with a step is not modelled around the full circle, because the shortest distance is what gets tested; I accept that, since such a tolerance already covers every direction.

I make this a method and not a property because the rule is probably serialised with the piece's record, and an extra property could leak into saved data. No state is added, so copying needs nothing new, and the description and existing callers are untouched. Tests should pin the three outcomes, the examples above, -2.5 and 357.5 agreeing, tolerance 5 with step 2 accepting 4 and refusing 5, zero tolerance accepting only the exact direction, and inversion applying the same tolerance and step around 180.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace BridaRix.Domain
@@ -11,6 +12,8 @@
         public const string ModoLivre = "Livre";
         /// <summary>Segue o sentido do material; se <see cref="PodeInverter"/>, também invertido.</summary>
         public const string ModoSegueOSentido = "SegueOSentido";
+        /// <summary>Diferença, em graus, tratada como arredondamento ao conferir um giro.</summary>
+        private const double PrecisaoGraus = 0.001;
 
         /// <summary><see cref="ModoLivre"/> ou <see cref="ModoSegueOSentido"/>.</summary>
         public string Modo { get; set; }
@@ -18,7 +21,10 @@
         public bool PodeInverter { get; set; }
         /// <summary>A folga do giro, em graus. 0 = nada de folga.</summary>
         public double ToleranciaGraus { get; set; }
-        /// <summary>O passo do giro dentro da folga, em graus. 0 = sem passo próprio.</summary>
+        /// <summary>
+        /// O passo do giro dentro da folga, em graus, contado a partir do sentido do material
+        /// (ou do invertido). 0 = sem passo próprio.
+        /// </summary>
         public double PassoGraus { get; set; }
 
         /// <summary>Cópia (para editar sem mexer na ficha até o usuário confirmar).</summary>
@@ -29,6 +35,41 @@
             ToleranciaGraus = ToleranciaGraus,
             PassoGraus = PassoGraus
         };
+
+        /// <summary>
+        /// Se um giro, em graus a partir do sentido do material, cabe nesta regra. Voltas completas
+        /// não contam: 350 vale o mesmo que -10.
+        /// </summary>
+        /// <returns>null quando o modo não decide e vale a configuração geral.</returns>
+        public bool? AceitaGiro(double graus)
+        {
+            if (Modo == ModoLivre)
+            {
+                return true;
+            }
+
+            if (Modo != ModoSegueOSentido)
+            {
+                return null;
+            }
+
+            return CabeNaFolga(graus) || (PodeInverter && CabeNaFolga(graus - 180));
+        }
+
+        /// <summary>Se o desvio até uma direção permitida respeita a folga e o passo.</summary>
+        private bool CabeNaFolga(double desvio)
+        {
+            // IEEERemainder brings the offset into [-180, 180], so this is the shortest distance.
+            double distancia = Math.Abs(Math.IEEERemainder(desvio, 360));
+            if (!(distancia <= Math.Max(ToleranciaGraus, 0) + PrecisaoGraus))
+            {
+                return false;
+            }
+
+            // With a step, only its whole multiples count; the exact direction is always one.
+            return PassoGraus <= 0
+                || Math.Abs(Math.IEEERemainder(distancia, PassoGraus)) <= PrecisaoGraus;
+        }
 
         /// <summary>Frase curta para o relatório do diagnóstico.</summary>
         public string Descrever()
